The download helper writes straight into the target file, which it truncates before the first byte arrives. If the connection drops, a read or write fails, or the server closes the stream before sending everything it announced, the caller is left with a truncated file under the real name, and any good copy that was there before is already destroyed. A stream that ends early is not reported at all. The target file should only change once the whole body has arrived. A body shorter than the announced length should raise an IOException. Failed attempts should leave no stray files behind.

Today DownloadFile opens the destination with FileMode.Create before reading anything, then copies 1024-byte chunks until st.Read returns 0. FileMode.Create truncates an existing file the moment it is opened. So whatever was at filename is gone as soon as the copy starts. Any exception from Read or Write then leaves a half-written file under the final name. The finally block closes both streams and does nothing else, so that partial file stays.

The quieter failure is a body that ends early without an exception. The loop stops as soon as Read returns 0, and nothing compares totalDownloadedByte with totalBytes. Take a server that announces a ContentLength of 5000 and closes the connection after 3072 bytes. Today the method returns normally, the file holds 3072 bytes, and the bar stops short of its Maximum. To every caller that looks like success.

My fix is to write the body to a side file, filename with ".part" appended, in the same directory. That file is put in place of filename only after the loop has finished and the length check has passed. Because it sits in the same directory, the final step is a rename on the same volume rather than a copy.

When filename already exists I use File.Replace, otherwise File.Move. File.Move on this framework refuses to overwrite. Deleting first and then moving would open a window in which a failed move loses both copies. File.Replace swaps them in one call.

I also considered keeping FileMode.Create on the real name and deleting it on failure. That still destroys the previous copy, so I rejected it. Resuming from a leftover .part file with a Range request would be a larger change to what is sent to the server, and nothing here asks for it.

The length check only applies when totalBytes is 0 or more. When the server sends no length, ContentLength is -1, the existing comment already covers that case, and there is nothing to compare against, so such bodies are moved into place as before. The request sets no automatic decompression, so ContentLength should match the bytes Read returns.

For the 5000/3072 example, the new code closes the side file and then throws an IOException saying the download ended after 3072 of 5000 bytes. Because completed is still false, the finally block deletes the .part file, and any earlier copy at filename is left untouched. For a complete 5000-byte body, the count matches, the side file is renamed onto filename, completed becomes true, and the finally block has nothing to clean up.

On success the side file is closed and so is set to null before the rename. The rename needs a closed handle, and the null makes the finally block skip a second Close. The existing order still holds in both paths: the file is closed before st. The cleanup Delete is wrapped in a catch of IOException so a locked side file cannot hide the original exception. A missing side file, for instance when creating it failed, makes File.Delete a no-op. I update the summary and the finally comment to describe the side file and the new exception.

Callers will notice four things. A short body now throws IOException instead of returning. A file named filename plus ".part" is created and overwritten during the download. The old file stays readable until the end. Two overlapping downloads to the same name now collide on the side file rather than the target, which is no worse than before. The static signature and the instance overload stay as they are, so calls passing url, file and a bar compile unchanged.

A test should serve a body shorter than its Content-Length and check three things: IOException is thrown, a pre-existing filename keeps its old contents, and no .part file remains. Other tests should cover a complete download replacing an existing file, and a response without a length that still lands in place.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Copies the response body at URL into filename in 1024-byte chunks, moving prog along
         /// when one is given. It runs on the calling thread and pumps the message loop between
-        /// chunks so the form keeps repainting.
+        /// chunks so the form keeps repainting. The body is written to filename with ".part"
+        /// appended and only replaces filename once it is complete; when the server gave a length
+        /// and fewer bytes arrive, an IOException is thrown and filename is left as it was.
         /// </summary>
         public static void DownloadFile(string URL, string filename, ProgressBar prog)
         {
@@ -28,9 +30,13 @@
             Stream so = null;
             long totalDownloadedByte = 0;
             byte[] by = new byte[1024];
+            // The body goes to a side file first so that an interrupted download never leaves a
+            // truncated file under filename or destroys the copy that was there before.
+            string partName = filename + ".part";
+            bool completed = false;
             try
             {
-                so = new FileStream(filename, FileMode.Create);
+                so = new FileStream(partName, FileMode.Create);
                 int osize = st.Read(by, 0, by.Length);
                 while (osize > 0)
                 {
@@ -45,13 +51,41 @@
                     }
                     osize = st.Read(by, 0, by.Length);
                 }
+                so.Close();
+                so = null;
+                if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                {
+                    throw new IOException("Download of " + URL + " ended after " + totalDownloadedByte
+                        + " of " + totalBytes + " bytes.");
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(partName, filename, null);
+                }
+                else
+                {
+                    File.Move(partName, filename);
+                }
+                completed = true;
             }
             finally
             {
                 // The file is closed before the network stream, and the network stream is closed
-                // even when the file cannot be created or a Read or Write throws.
+                // even when the file cannot be created or a Read or Write throws. A download that
+                // does not complete removes its side file; filename is then left untouched.
                 if (so != null) so.Close();
                 st.Close();
+                if (!completed)
+                {
+                    try
+                    {
+                        File.Delete(partName);
+                    }
+                    catch (IOException)
+                    {
+                        // A side file that cannot be removed must not hide the original error.
+                    }
+                }
             }
         }
 
